Every preview reply carries quota figures for the account it was sent under, on both the SOAP route and the cloud relay route. Today those figures only go into the log as text, so the code that schedules previews cannot see how an account stands without reading log files. After a preview call by either route, a caller should be able to ask for the latest quota figures reported for a given account and when they arrived, and should be able to tell when none have been reported. Previews, failures, retries, log output and existing calls must stay as they are.

Both routes already receive what is wanted here. On the SOAP side the reply header has `quota` and `RQuota`, and on the relay side the header has `quota` and `rquota`. In each case the value is formatted into one string, handed to `CLLog.Error` and then forgotten. The need is to keep two numbers that are already in hand, so no extra request has to be made.

Take a SOAP reply for account shopA whose header says quota 5 and RQuota 9995. With the present lines the log receives accname=shopA, quota:5 and rquota:9995, separated by tabs, and nothing else happens to the numbers. With the new lines the log text is identical, and `GetLatestQuota("shopA")` afterwards returns an object with `Quota` 5, `RQuota` 9995 and the local time at which they were kept.

The relay route behaves alike. Suppose its header holds oprs 2, succ 2, oprtime 40, quota 3, rquota 120 and status 0 for the same account. Today all six become locals whose only visible use is the log line. Afterwards the log line is unchanged and the account's entry reads 3 and 120, replacing 5 and 9995 if the SOAP call came first. The latest reply wins, whichever route brought it.

The obvious alternative is another out parameter on the two public methods. I reject it because the program's crawl helper already calls both with exactly one out argument, and those calls have to keep compiling. It would also force every caller to take figures that most of them probably ignore. A separate question asked after the call leaves the signatures alone.

I also consider putting the figures into the failure map under a special key. That would be wrong in meaning, since a healthy account is not a failure, and any code that walks the map would suddenly meet an entry it does not expect. A small read-only type, `PreviewQuota`, says what it is and cannot be mistaken for an error.

The figures are stored per account name, not as one last value for the object. The crawl helper holds a single instance of this class and uses it for both routes, so successive batches may well run under different accounts. A single slot would let one account's numbers be read as another's. A dictionary keyed by the name used for the request avoids that, and a new entry simply overwrites the older one.

The relay parser does not know which account it is parsing for, because it receives only the keyword list and the reply text. I pass `accname` into `ParseJson` as its first argument. The method is private, and the call inside the retry loop is the one that has to follow, so no outside code is affected. Reading the account back out of the reply is not an option I can rely on, because the header fields read there do not include a name.

The moment of recording matters. On both routes I keep the figures directly after the log line, before the failures in the header are looked at. A reply that turns out to be unusable further on has still reported valid quota numbers. If the relay parser later hits an error and returns -1, the figures from that attempt remain, and a following attempt that gets as far as the header replaces them.

The opposite case also needs care. If a relay header lacks one of its integer fields, say `status`, the cast throws before the log line is reached, as it does today. Nothing is recorded then, not even when `quota` and `rquota` themselves were readable. I leave that as it is, because reading the two figures leniently would mean treating the same header as good for one purpose and bad for another. The comment there says the fields are only logged, which stops being true, so I reword it.

An empty reply from the relay never reaches `ParseJson`, and a SOAP call without a header never reaches the recording line. In both cases an earlier entry stays in place. That is why the object carries `ReportedAt`: a caller can see that the figures are from an hour ago and decide whether to trust them. Clearing the entry on failure would throw away the last thing actually known about the account.

For an account with no report yet, the lookup returns null. Returning zeros would be misleading, since a caller could not tell an account that has used everything from one that has never been asked about. I document the null on the method, because it is the one thing a caller must check before reading the properties.

I keep the names `Quota` and `RQuota` as the service spells them and do no arithmetic on them, so nothing in the class claims a meaning beyond what was sent. Both are held as long. The relay values are already int and widen without loss. The SOAP header's property types are declared elsewhere and are probably integers, so I go through `Convert.ToInt64`, which accepts any of the integer types and avoids a narrowing cast.

Reading the figures is a natural thing to do from another thread, for example while a long batch is still going through its attempts. A plain dictionary is not safe when one thread reads while another writes, so both the lookup and the store take a lock on the dictionary. The stored object has only private setters that its constructor uses, so once it is handed out no later reply can alter it underneath the reader.

A test should pin down a few things. A relay reply with quota 3 and rquota 120 must give those two values for the account that was sent, and null for a different account. A second reply must replace the first. A reply whose header is complete but whose later content makes parsing return -1 must still leave its figures behind, while one missing `status` must leave the earlier entry untouched. The private parser probably has to be reached through a stand-in relay, and the returned previews and failures should match today's in every case.

@@ -6,6 +6,8 @@
  * each base64, gzip-packed payload into text with Unzip and Decompress. Failures are keyed by the
  * keyword they point at, by FailerHeader_USER for account-level errors, or else by their raw
  * position text. Passwords come from the global account list and are cached per instance.
+ * The quota figures in each reply header are kept per account, whichever route brought them, and
+ * are read with GetLatestQuota.
  */
 using AGBidHelper.Entity;
 using AGBidHelper.Utils;
@@ -50,6 +52,74 @@
         private const string FailerHeader_USER = "_user";
 
         /// <summary>
+        /// Quota figures from the header of one preview reply, carried as the service sent them.
+        /// An instance never changes once built, so it can be read from any thread.
+        /// </summary>
+        public class PreviewQuota
+        {
+            internal PreviewQuota(string accountName, long quota, long rQuota, DateTime reportedAt)
+            {
+                AccountName = accountName;
+                Quota = quota;
+                RQuota = rQuota;
+                ReportedAt = reportedAt;
+            }
+
+            /// <summary>
+            /// Account the request was sent under.
+            /// </summary>
+            public string AccountName { get; private set; }
+
+            /// <summary>
+            /// The header's quota value.
+            /// </summary>
+            public long Quota { get; private set; }
+
+            /// <summary>
+            /// The header's rquota value.
+            /// </summary>
+            public long RQuota { get; private set; }
+
+            /// <summary>
+            /// Local time at which the figures were kept. Calls that bring no usable header leave
+            /// the older figures in place, so this tells how old they are.
+            /// </summary>
+            public DateTime ReportedAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Latest quota figures by account name. It is also the lock object for its own access,
+        /// because the figures may be read while a preview call is still running.
+        /// </summary>
+        private readonly Dictionary<string, PreviewQuota> quotaDic = new Dictionary<string, PreviewQuota>();
+
+        /// <summary>
+        /// Returns the quota figures most recently reported for the account by either route, or
+        /// null if this instance has not received any for it.
+        /// </summary>
+        public PreviewQuota GetLatestQuota(string accname)
+        {
+            lock (quotaDic)
+            {
+                PreviewQuota latest = null;
+                quotaDic.TryGetValue(accname, out latest);
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the figures of one reply header, replacing any earlier ones for the account.
+        /// </summary>
+        private void RecordQuota(string accname, long quota, long rQuota)
+        {
+            PreviewQuota latest = new PreviewQuota(accname, quota, rQuota, DateTime.Now);
+            lock (quotaDic)
+            {
+                quotaDic[accname] = latest;
+            }
+        }
+
+        /// <summary>
         /// The keys of dic are the keywords. Only the first keyword's first record supplies the
         /// account name, so the whole batch is sent under that one account. errDic stays null
         /// unless the service reports failures or no usable response arrives. Any exception,
@@ -115,6 +185,11 @@
                     // Quota figures go through CLLog.Error, which this code uses as its general
                     // log.
                     CLLog.Error(string.Format(log, auth.username, res.soapHeader.quota, res.soapHeader.RQuota));
+                    // Kept before the rest of the reply is handled, so that an error further on
+                    // does not lose the figures.
+                    RecordQuota(auth.username
+                        , Convert.ToInt64(res.soapHeader.quota)
+                        , Convert.ToInt64(res.soapHeader.RQuota));
                     if (res.soapHeader.failures != null)
                     {
                         CLLog.Error((res.soapHeader.desc));
@@ -350,7 +425,7 @@
                     CLLog.Error(string.Format("ellapsed time of calling baidu cloud:{0}", sw.ElapsedMilliseconds));
                     if (!string.IsNullOrEmpty(strValue))
                     {
-                        code = ParseJson(keywordList, strValue, out dicPreview, out errDic);
+                        code = ParseJson(accname, keywordList, strValue, out dicPreview, out errDic);
                     }
                 }
 
@@ -486,9 +561,11 @@
         /// Decodes a relay reply into the preview and failure maps and returns its ret value. It
         /// returns -1 if a field inside the try is missing or has the wrong type, in which case the
         /// maps keep whatever was added before the error. The msg field holds JSON as text, so it
-        /// is parsed a second time to reach header and body.
-        /// </summary>
-        private int ParseJson(List<string> keywordList, string strValue
+        /// is parsed a second time to reach header and body. The header's quota figures are kept
+        /// under accname, the account the request was sent under, and stay kept even if a later
+        /// part of the reply makes the method return -1.
+        /// </summary>
+        private int ParseJson(string accname, List<string> keywordList, string strValue
             , out Dictionary<string, string> previewDic
             , out Dictionary<string, Failure_preview> errDic)
         {
@@ -510,8 +587,9 @@
                     JObject body = JObject.Parse(msg.ToString());
                     JToken header = body["header"];
                     string desc = (string)header["desc"];
-                    // These header fields are only logged, but if one is missing or not an integer
-                    // the cast throws before any preview is stored.
+                    // These header fields are logged, and the two quota figures are also kept for
+                    // GetLatestQuota. If any field is missing or not an integer, the cast throws
+                    // before the figures are kept or any preview is stored.
                     int oprs = (int)header["oprs"];
                     int succ = (int)header["succ"];
                     int oprtime = (int)header["oprtime"];
@@ -520,6 +598,7 @@
                     int status = (int)header["status"];
                     CLLog.Error(string.Format("desc={0}\toprs={1}\tsucc={2}\toprtime={3}\tquota={4}\trquota={5}\tstatus={6}"
                         , desc, oprs, succ, oprtime, quota, rquota, status));
+                    RecordQuota(accname, quota, rquota);
 
                     JArray failures = (JArray)header["failures"];
 
